When a page arrives that adds no records, the list can end up wrong. In the flat list the last real record cell can disappear. In the grouped list a second show-more cell can appear. Only the show-more cell left by the previous update should ever be taken away.

At the start of `Update`, `RemoveShowMoreViewModel` runs whenever `_recordOffset > 0`. In flat mode it then removes the last element without checking what that element is. In nested mode the code looks for an item to remove inside the last group, and only does so when both the group index and the item index are above zero. But `HandleShowMoreViewModel` adds the show-more cell as a group of its own with a single item. Its item index is therefore 0, so the nested branch never removes it. When a page carries records, `CreateRecordLogCellViewModels` rebuilds the chosen list from scratch, which hides both faults. When a page is empty, nothing is rebuilt, and the faults show.

Two examples show the effect. In flat mode with TotalCount 40 and pages of 20 and 20, the offset reaches 40 and no show-more cell follows the second page. A further empty page with TotalCount 40 then removes the oldest record cell. In nested mode with TotalCount 50, a page of 20 leaves a trailing show-more group. An empty page then fails to remove that group, and since 20 < 50 it adds another one, so there are two show-more groups. There is a third case: if the very first page is empty but TotalCount is above zero, a show-more cell is added. The offset guard then skips the removal on the next update, so another empty page duplicates the cell in either mode.

I want the removal to act only on a cell that really is a show-more cell. In flat mode it should remove the last element only if it is a `ShowMoreCellViewModel`. In nested mode it should remove the whole last group only if that group holds just one `ShowMoreCellViewModel`. With that check in place, the `_recordOffset > 0` guard in `Update` is no longer needed and is itself a cause of the first-page-empty duplicate. So the removal runs on every update, and I rewrite the comment above the call to match. I prefer this to tracking a separate "show-more present" flag, because the lists themselves already say whether the cell is there. Keeping a flag in sync with `Initialize`, the rebuilds and `Reset` would add state that can drift.

Edge cases are empty lists and a list with no trailing show-more cell: both must be left as they are. Tests should pin down the three scenarios above. The flat list keeps all 40 record cells plus headers. The nested list ends with exactly one show-more group. Two empty first pages give exactly one show-more cell.

@@ -109,12 +109,9 @@
 
         public void Update(UsageDetails details)
         {
-            // Once an earlier page has brought records, the trailing show-more cell is removed
-            // here, before new cells are built and before the show-more check runs again.
-            if (_recordOffset > 0)
-            {
-                RemoveShowMoreViewModel();
-            }
+            // Any trailing show-more cell left by the previous Update is removed here, before new
+            // cells are built and before the show-more check runs again.
+            RemoveShowMoreViewModel();
 
             if (details.CycleDetailRecords == null)
             {
@@ -247,17 +244,25 @@
 
         private void RemoveShowMoreViewModel()
         {
+            // The show-more cell is only present when the previous Update added one, so check for
+            // it instead of assuming the last cell is it.
             if (_needsFlatmap)
             {
-                _flatMappedRecordLogCellElementsViewModels.RemoveAt(CellViewModelCount - 1);
+                var lastIndex = CellViewModelCount - 1;
+                if (lastIndex >= 0 && _flatMappedRecordLogCellElementsViewModels[lastIndex] is ShowMoreCellViewModel)
+                {
+                    _flatMappedRecordLogCellElementsViewModels.RemoveAt(lastIndex);
+                }
             }
             else
             {
+                // In nested mode the show-more cell sits alone in its own trailing group.
                 var lastGroupingIndex = CellModelGroupCount - 1;
-                var lastGroupingLastItemIndex = CellModelCountForGroup(lastGroupingIndex) - 1;
-                if (lastGroupingIndex > 0 && lastGroupingLastItemIndex > 0)
-                {
-                    _nestedRecordLogCellViewModels?.ElementAt(lastGroupingIndex)?.RemoveAt(lastGroupingLastItemIndex);
+                if (lastGroupingIndex >= 0
+                    && _nestedRecordLogCellViewModels[lastGroupingIndex].Count == 1
+                    && _nestedRecordLogCellViewModels[lastGroupingIndex][0] is ShowMoreCellViewModel)
+                {
+                    _nestedRecordLogCellViewModels.RemoveAt(lastGroupingIndex);
                 }
             }
         }
